A projectile effect has no say in its own deflection. Today the game screen decides which projectile kinds a weapon can bounce back (everything except Fireblast, LumaPillars and Flare) and writes the new owner and a 200 ms cooldown straight into the projectile's public fields. The projectile does not remember who fired it, and it does not count how often it has been deflected. The projectile should be able to say whether it can be deflected right now and take a deflection itself. It should also keep its original shooter and its deflection count, so gameplay code has one place to ask.

Right now the projectile effect is a data holder. It keeps its stat changes, target, owner, texture kind, an isDestroyed flag and a deflectTimer. Its Update counts deflectTimer down only while it is positive and then calls the base Effect update. Nothing in the class knows what a deflection is. The constructor sets deflectTimer to 0 and the owner to the index passed in, and that is all. The comment in Update describes a timer that starts at 0 and only ever runs down. Whatever sets it to something positive lives elsewhere.

From the rest of the program I know where that is. The gameplay screen tests a weapon's rectangle against the projectile. It requires deflectTimer to be 0 or less and the Projectile kind to be none of Fireblast, LumaPillars or Flare. It then assigns p.PlayerIndex = target.PlayerNumber and p.deflectTimer = 200. So the rules for deflection sit in the screen, spelled out as literals. The projectile hands over its owner and forgets the earlier one. Once PlayerIndex is overwritten, nothing records who first fired the shot, and nothing counts how many times it has changed hands.

I want the projectile to own that behaviour without breaking anything that touches the public fields today. I add a constant DeflectCooldown of 200, the same value the screen writes now. I add an OriginalPlayerIndex, set once in the constructor, and a DeflectCount that only the class itself can raise. An IsDeflectable property holds the exclusion of the three kinds that must never bounce. CanBeDeflected combines that with the cooldown check, deflectTimer <= 0, in exactly the form the screen uses. A Deflect(PlayerIndex) method sets the new owner, restarts the cooldown at DeflectCooldown and increments the count.

One alternative is a virtual method or a flag passed through the constructors to say whether a projectile is deflectable. That would touch every construction site in the character and ability code, and it changes nothing about the rule, which is purely a function of the texture kind. A property that reads Projectile keeps both constructor signatures as they are. Another alternative is to clamp deflectTimer at zero in Update. That is cosmetic. The only consumer compares with <= 0, so a slightly negative value is harmless, and I leave the countdown alone.

OriginalPlayerIndex is a readonly field assigned in the full constructor. The height-less constructor chains into it with the same index, so both paths record the shooter. DeflectCount is a property with a private setter. That way a caller cannot fake the count, though it can still read it. I keep deflectTimer, PlayerIndex and the other fields public and unrenamed, because the gameplay screen writes to them directly and must keep compiling. I also update the header comment and the comment in Update. The timer no longer gets its positive value only from outside, so both need to mention that a deflection starts the cooldown.

Here is an example. A fired arrow has deflectTimer 0 and kind Arrow, so CanBeDeflected is true. Nothing about it changes before a deflection. A weapon calls Deflect with player two. PlayerIndex becomes player two, OriginalPlayerIndex stays the shooter, deflectTimer is 200 and DeflectCount is 1. CanBeDeflected is now false. With 16 ms frames, Update takes the timer to 184, then 168, and so on. After the thirteenth frame it is 200 − 208 = −8. The positive-only branch stops there, and CanBeDeflected is true again. A Flare with deflectTimer 0 reports CanBeDeflected false on every frame, which matches the screen's current exclusion.

There is one edge to be honest about. Until the gameplay screen switches from writing the two fields to calling Deflect, deflections done there still work exactly as now. They will not raise DeflectCount, though, so the count stays 0 on those paths. Switching the screen over is the obvious next step. It belongs in that file, so I only make sure the screen's existing lines stay valid. Its condition can later shrink to p.CanBeDeflected, and its two assignments to p.Deflect(target.PlayerNumber). A literal 200 in the screen would then be replaced by DeflectCooldown, so the value lives in one place.

Tests should pin down a few things. A freshly built projectile from either constructor has DeflectCount 0 and OriginalPlayerIndex equal to the index passed in. IsDeflectable is false for Fireblast, LumaPillars and Flare and true for Arrow and GroundPound. After Deflect, the owner has changed, the original is unchanged, the count is 1 and CanBeDeflected is false. After enough Update time to use up 200 ms, CanBeDeflected is true again. A second Deflect raises the count to 2. Nothing here needs a graphics device beyond what the existing ability tests already set up, so they can live beside them.

@@ -3,7 +3,8 @@
  * kind, the owning player and its texture kind. Both constructors build a non-finishing Effect
  * whose depth follows its Y position, so its own update marks it done only when its timer runs
  * out, not after one animation cycle. An animationTime of 0 makes that timer effectively
- * unlimited.
+ * unlimited. The projectile also knows whether it can be deflected: a deflection hands it to a
+ * new owner, starts a short cooldown and is counted, while the original shooter is remembered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +22,23 @@
 
         public Target target;
 
+        /// <summary>
+        /// Milliseconds a projectile cannot be deflected again after a deflection
+        /// </summary>
+        public const int DeflectCooldown = 200;
+
         public int deflectTimer;
         public bool isDestroyed;
+
+        /// <summary>
+        /// The player who fired the projectile; unlike PlayerIndex it never changes on deflection
+        /// </summary>
+        public readonly PlayerIndex OriginalPlayerIndex;
+
+        /// <summary>
+        /// How many times the projectile has been deflected
+        /// </summary>
+        public int DeflectCount { get; private set; }
 
         public PlayerIndex PlayerIndex;
 
@@ -48,6 +64,8 @@
             this.isDestroyed = isDestroyed;
             deflectTimer = 0;
             Projectile = projectile;
+            OriginalPlayerIndex = index;
+            DeflectCount = 0;
         }
 
         /// <summary>
@@ -60,14 +78,50 @@
         {
         }
         #endregion
+        #region Deflection
+
+        /// <summary>
+        /// Whether this kind of projectile can ever be deflected by a weapon
+        /// </summary>
+        public bool IsDeflectable
+        {
+            get
+            {
+                return Projectile != ProjectileTexture.Fireblast
+                    && Projectile != ProjectileTexture.LumaPillars
+                    && Projectile != ProjectileTexture.Flare;
+            }
+        }
+
+        /// <summary>
+        /// Whether the projectile can be deflected right now: it is a deflectable kind and
+        /// the cooldown from its last deflection has run out
+        /// </summary>
+        public bool CanBeDeflected
+        {
+            get { return IsDeflectable && deflectTimer <= 0; }
+        }
+
+        /// <summary>
+        /// Hands the projectile to a new owner, starts the deflection cooldown and counts it
+        /// </summary>
+        public void Deflect(PlayerIndex newOwner)
+        {
+            PlayerIndex = newOwner;
+            deflectTimer = DeflectCooldown;
+            DeflectCount++;
+        }
+
+        #endregion
         #region Update and Draw
         /// <summary>
         /// Updates the position and when it is drawn 
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // deflectTimer starts at 0 and counts down only while positive, so it can end below
-            // zero by up to one frame's milliseconds; the Effect update then moves the projectile
+            // deflectTimer starts at 0, is set to DeflectCooldown by a deflection and counts down
+            // only while positive, so it can end below zero by up to one frame's milliseconds
+            // (CanBeDeflected treats that as expired); the Effect update then moves the projectile
             // and runs its lifetime timer.
             if (deflectTimer > 0)
                 deflectTimer -= gameTime.ElapsedGameTime.Milliseconds;
